A meteor that no explosion hits never finishes its flight. It slows down more and more as it nears its target, never arrives, and never goes back to the pool by itself. It should really reach the target, keeping a steady minimum pace over the last stretch, burn there briefly, and then return to the pool without awarding points. An explosion that hits it while it burns should still score as usual. Each launch should also end only once: a meteor that is already disappearing must not award points or credit again when another explosion touches it.

The movement in FixedUpdate is a Lerp from the current local position to the target with a factor of speed times deltaTime. Every physics step therefore covers a fixed share of whatever distance is left. That gives a pleasant ease-out, but the remaining distance only shrinks by a ratio and in practice never becomes zero. Nothing in that block asks whether the meteor is close enough to be done, so startMoving stays true until something calls Hide.

The numbers make this concrete. moveToPosition sets speed to 0.2, and with a step of 0.02 seconds the factor is 0.004. Ten units from the target the meteor moves 0.04 units in a step, one unit away it moves 0.004, and a hundredth of a unit away it moves 0.00004. After about fourteen and a half seconds a meteor launched from ten units away still has a little over half a unit to go. The comment above the Lerp quotes a speed of 0.4 and 0.8% per step, which does not match the 0.2 that a launch sets, so I correct it while I rewrite that calculation.

The second half of the problem is the ending. Hide stops the movement and starts a coroutine that returns the object after a short wait, and during that wait the meteor is still active. OnTriggerEnter2D only looks at the tag, so a second ExplosionCollider entering in that window calls Hide again, starts another waitToDeactive and scores again. A tentacle meteor touched by two explosions gives 6 points and 20 credit where 3 and 10 are meant. Once a meteor can also end by burning out, there is one more way into that window, so I want both concerns settled together.

For the movement I considered the simplest remedy, which is to keep the Lerp and treat the meteor as landed once it is within some small distance. The easing is so slow at the end that this either takes very long or needs a tolerance large enough to look wrong. Replacing the easing with a constant speed would fix arrival too, but it would change how the whole flight feels and how long a player has to react. I prefer to keep the easing where it is fast enough and put a floor under it.

So the step length becomes the larger of the eased speed and minTravelSpeed, multiplied by deltaTime, and Vector3.MoveTowards applies it. While the eased speed is the larger one, moving by remaining times speed times deltaTime along the line to the target is the same motion as the Lerp, apart from rounding. With the default floor of 0.3 units per second and a speed of 0.2, the floor takes over at 1.5 units from the target. Ten units out the step is still 0.04. One unit out it is 0.006 instead of 0.004, and the last 1.5 units take about five seconds.

Arrival then needs no tolerance of its own. If the step is at least as long as the remaining distance, MoveTowards puts the meteor exactly on the target and the flight is over. A launch whose target equals the current position has a remaining distance of zero and lands in its first step, which is a sensible result. I compute the remaining distance before moving, so the comparison uses the same value that produced the step.

After landing I let the meteor burn for burnTime, 1.5 seconds by default, instead of hiding it at once. Vanishing on contact would look abrupt, and it would take away the chance to hit a meteor just as it comes down. The countdown runs in FixedUpdate next to the movement instead of in a second coroutine, because an explosion or a new launch can then cancel it by clearing one flag. When the time is up it calls Hide, so the particles stop and the object returns by the same path as after a hit, and no score call is involved.

For the single ending I use an isHiding flag that Hide sets and checks alongside activeInHierarchy. OnTriggerEnter2D checks it as well, before calling Hide, because by the time Hide has run the flag is already true even for the first hit. The first explosion therefore scores exactly as it does now, in flight or while burning, and later ones in the same exit are ignored. A meteor that has burnt out and is fading also gives nothing, which is the consistent reading of a flight that is already over.

Flags on a pooled object have to be cleared reliably, or a reused meteor could refuse to hide. waitToDeactive clears isHiding just before handing the object back. setToInactive deactivates the object directly, which stops a waiting coroutine before it gets that far, so it clears both flags itself. moveToPosition clears them once more as the start of a new flight, which covers any other way the object may have been switched off. I do not add an OnDisable for this, since the class derives from BulletScript and a method of that name could hide one there.

Callers are not affected in how they use the class. MC_Dragon launches with a pot's position and false, MC_Tentacles takes a meteor from the pool by name, and the signatures of moveToPosition, Hide and setToInactive stay as they are. What does change for the rest of the game is that a missed meteor now leaves on its own. If some code reacts to a meteor reaching the pot, it probably does so through a collider before the exact centre is reached, but that still has to be checked in play.

Both new settings are public fields like fire, so they can be tuned in the inspector, and existing prefabs should pick up the defaults. The floor assumes ordinary world units; if the scene uses a very different scale, that is the value to adjust. Setting it to zero brings back the endless approach, so it should stay positive.

A test should launch a meteor at a target a known distance away, step physics, and check that it ends exactly on the target, stays for the burn time and then goes back to the pool with the score unchanged. A second should hit it while it burns and expect the normal award. A third should let two explosion colliders enter a tentacle meteor within the hide delay and expect 3 points and 10 credit in total. The last should relaunch a returned meteor and confirm that it flies, can be hit and scores again.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled meteor projectile toward a target. moveToPosition sets the target and starts the
- * per-step easing in FixedUpdate. A hit on an ExplosionCollider hides the meteor and awards
- * points, with more for meteors fired by tentacles.
+ * per-step easing in FixedUpdate, which ends with a landing on the target. A landed meteor burns
+ * for a moment and then returns to the pool without awarding points. A hit on an
+ * ExplosionCollider before that hides the meteor and awards points, with more for meteors fired
+ * by tentacles.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,20 @@
     
     private Vector3 createPosition;
 
+    // Slowest pace of a flying meteor in units per second. Easing alone never reaches the target.
+    public float minTravelSpeed = 0.3f;
+
+    // Seconds a landed meteor keeps burning on the target before it returns to the pool.
+    public float burnTime = 1.5f;
+
+    // True from the landing until the burn is over or an explosion hits the meteor.
+    private bool isBurning;
+
+    private float burnTimeLeft;
+
+    // True from the call to Hide until the meteor goes back to the pool.
+    private bool isHiding;
+
     // Use this for initialization
     void Start()
     {
@@ -30,17 +46,24 @@
 
     void FixedUpdate()
     {
+        if (isBurning)
+        {
+            burnDown();
+        }
+
         if (startMoving)
         {
-            // Each step covers speed × deltaTime of the remaining distance, so the meteor slows as
-            // it nears the target. At speed 0.4 and a step of 0.02 seconds, that is 0.8% per step.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, target, speed * Time.deltaTime);
+            moveTowardTarget();
 
         }
     }
 
     public void moveToPosition(Vector3 targetPosition, bool isEvent)
     {
+        // A pooled meteor starts every flight fresh, however the last one ended.
+        isBurning = false;
+        isHiding = false;
+
         speed = 0.2f;
         
         target = targetPosition;
@@ -50,12 +73,49 @@
         isTentacleBullet = isEvent;
     }
 
+    void moveTowardTarget()
+    {
+        float remaining = Vector3.Distance(transform.localPosition, target);
+
+        // Each step covers speed × deltaTime of the remaining distance, so the meteor slows as it
+        // nears the target. At speed 0.2 and a step of 0.02 seconds, that is 0.4% per step. Once
+        // that pace drops below minTravelSpeed, the meteor keeps minTravelSpeed instead.
+        float step = Mathf.Max(remaining * speed, minTravelSpeed) * Time.deltaTime;
+
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, step);
+
+        if (step >= remaining)
+        {
+            land();
+        }
+    }
+
+    void land()
+    {
+        startMoving = false;
+        isBurning = true;
+        burnTimeLeft = burnTime;
+    }
+
+    void burnDown()
+    {
+        burnTimeLeft -= Time.deltaTime;
+
+        // Nobody hit the meteor in time, so it leaves without awarding points.
+        if (burnTimeLeft <= 0f)
+        {
+            Hide();
+        }
+    }
+
     public void Hide()
     {
         // Coroutines cannot start on an inactive object, so an already pooled meteor is left
-        // alone.
-        if (gameObject.activeInHierarchy)
+        // alone. One that is already hiding must not be returned to the pool twice.
+        if (gameObject.activeInHierarchy && !isHiding)
         {
+            isHiding = true;
+            isBurning = false;
             startMoving = false;
             fire.Stop();
             StartCoroutine(waitToDeactive());
@@ -71,18 +131,24 @@
         
         transform.position = createPosition;
         
+        isHiding = false;
+
         gameLoop.objPool.ReturnObjectToPool(gameObject);
     }
 
     public void setToInactive()
     {
         anim.SetBool("destroy", false);
+        // Deactivating stops a waiting waitToDeactive, so the flags are cleared here as well.
+        isBurning = false;
+        isHiding = false;
         gameObject.SetActive(false);
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "ExplosionCollider")
+        // A meteor that is already hiding was hit before or has burnt out, so it scores no more.
+        if (other.tag == "ExplosionCollider" && !isHiding)
         {
             // Hide only stops movement and delays the return to the pool, so scoring below still
             // runs.
